Bot names typed on the gameplay options panel do not survive a restart. The panel saves the language, every bot's skill level and both notification toggles to PlayerPrefs, but a bot's name only goes into the in-memory name list, so the next session shows the old names again. Names should be saved and restored the same way skill levels are. This should not change the keys or values already stored for skills, language and toggles. The seven bots are also handled by seven copied blocks in every method, and these should become a single path that each bot goes through.

The panel edits seven bots, and each bot has three things: an input component, a name and a skill level. At the moment every step is written out seven times. There are seven cached input fields and seven name fields. Awake runs seven GetComponent calls, seven Settext calls and seven SetIndex calls. LoadPrefs copies FunNamesList[1] to [7] into the name fields, reads Bot1Skill to Bot7Skill and calls SetDefaultOption seven times. ChangeValue refetches the seven inputs and writes seven names back to FunNamesList. ChangeBotLevelValue repeats the same pair of statements seven times. The index arithmetic is the same in every copy: bot N uses FunNamesList[N], BotsStats[N - 1] and the key "Bot" + N + "Skill".

The functional gap is in ChangeValue. Its own comment says the names go only to FunNamesList in memory and no name goes to PlayerPrefs. LoadPrefs then reads the names back from FunNamesList with no lookup in PlayerPrefs. A name typed by the user therefore lasts until the process ends. The skills work differently because LoadPrefs restores BotsStats[N - 1].PrefsValue from BotNSkill before filling the inputs. For a concrete case, the user types "Rex" into bot 3. Today FunNamesList[3] becomes "Rex" and PlayerPrefs does not change. After a restart LoadPrefs copies whatever FunNamesList[3] holds at startup into the field, and Settext shows that old value.

I want names to take the same route as skills. ChangeValue should write each name under a per-bot key, using the pattern the skill keys already follow: Bot1Name to Bot7Name. LoadPrefs should put a stored name back into FunNamesList[N] before copying that entry for the input. Writing into the singleton during load matches what the skill code already does with PrefsValue. The rest of the game then sees the restored name at startup, before the user opens or changes anything. With this in place, the "Rex" case stores Bot3Name = "Rex". On the next launch LoadPrefs sets FunNamesList[3] to "Rex" and the third name slot to "Rex", and Awake pushes "Rex" into the third input.

Adding seven copies of a name-key block to every method would make the duplication worse, so I am folding the per-bot work into loops. The serialized GameObject fields _bot1Object to _bot7Object have to stay as they are, because the scene's serialized references are bound to those names. Renaming them would silently disconnect the objects. Awake will put them into a _botObjects array in bot order. The cached inputs and the names become arrays of length BotCount, and element i stands for bot i + 1. The old per-bot input and name fields are private and used only inside this class, so replacing them with arrays affects nothing outside it. The component is created from code with AddComponent and then just lives in the scene, and nothing reaches into those private fields.

Two small static helpers build the key strings from the bot number. BotSkillKey gives "Bot" + bot + "Skill", which for bot 1 is "Bot1Skill", exactly the old literal. Existing saved skill levels therefore keep loading. BotNameKey gives "Bot1Name" and so on. These keys are new, so no existing saved data depends on them. I considered keeping the literal strings in an array instead of building them. Building them keeps the two patterns visibly parallel, and a wrong index cannot pair a skill key with the wrong bot.

Refetching goes through one FetchBotInputs method, and Awake and ChangeValue both use it. ChangeValue previously tested _bot1Input for null and then refetched all seven. The new test is _botInputs[0] == null, followed by the same full refetch, so the condition and the effect do not change. The array itself always exists at that point because ChangeValue returns early until _initialized is set, and Awake allocates the arrays before it sets that flag.

Order matters in Awake and LoadPrefs, and I am keeping it as it was. In LoadPrefs, all skill keys are read into BotsStats before any SetDefaultOption call, so I use two loops there rather than one combined loop. In Awake, all seven Settext calls still run before any SetIndex call, so there are two loops there as well. I doubt the inputs care about cross-bot ordering, but nothing requires a change, and keeping the order removes one question.

For name loading, the stored value replaces FunNamesList[N] only if the key exists and the string is not empty. An input left blank would otherwise save an empty string, and every later launch would wipe the default fun name with nothing. Skipping empty values means clearing a name's input returns that bot to whatever name the game supplies at startup in the next session. In the current session the blank still reaches FunNamesList, because ChangeValue still writes the raw text there as it does today. ChangeValue also saves the raw text, so the stored value matches what the user typed.

ChangeBotLevelValue now reads each input's current value once into a local and uses it for both SetSkillValue and PlayerPrefs.SetInt. It used to call GetCurrentValue twice per bot. That is probably a plain getter, so reading it once should change nothing except making the two uses certain to agree. The method still rewrites all seven bots on every call, whichever one changed, and its summary stays true.

Several comments become false and need rewriting. The field summary that lists the seven inputs becomes a description of index i standing for bot i + 1. The LoadPrefs summary claims names come from FunNamesList in memory. The LoadPrefs comment about reading entries 1 to 7 needs to mention the stored name. The ChangeValue comment says no name is written to PlayerPrefs. The Awake comments about where the names come from and which keys index N matches also change. The requirement that FunNamesList have at least eight entries still holds because the loop indexes bot = i + 1 up to 7.

The notification toggles, fixNavigation, the language handling and the Debug.LogError lines belong to other parts of the panel and are untouched. The in-game toggle logic stays exactly as it is.

Here is a second example with skills. With Bot5Skill stored as 2, LoadPrefs today sets BotsStats[4].PrefsValue to 2 and calls _bot5Input.SetDefaultOption(2). In the loop, i = 4 gives bot = 5 and the key "Bot5Skill". It sets BotsStats[4].PrefsValue to 2, and the second loop calls SetDefaultOption(2) on _botInputs[4], which is the component fetched from _bot5Object. The result is identical. If Bot5Skill is missing, PrefsValue keeps its earlier value in both versions.

A test should cover several cases. With PlayerPrefs holding Bot3Name = "Rex", Awake should leave FunNamesList[3] equal to "Rex" and send "Rex" to the third input. With Bot3Name stored as an empty string, FunNamesList[3] keeps its original entry. After ChangeValue, PlayerPrefs should hold Bot1Name to Bot7Name matching the inputs' texts. Skill keys keep the exact names Bot1Skill to Bot7Skill in both directions. Each input should get index i + 1 and be paired with BotsStats[i].

@@ -57,17 +57,12 @@
     private Button _backButton;
 
     /// <summary>
-    /// Components cached from the serialized objects above; the seven bot inputs stand for bots 1
-    /// to 7, in that order.
+    /// Components cached from the serialized objects above; element i of _botObjects and
+    /// _botInputs stands for bot i + 1.
     /// </summary>
     private ItemDropDownOptionsControl _language;
-    private ItemInputBotNameControl _bot1Input;
-    private ItemInputBotNameControl _bot2Input;
-    private ItemInputBotNameControl _bot3Input;
-    private ItemInputBotNameControl _bot4Input;
-    private ItemInputBotNameControl _bot5Input;
-    private ItemInputBotNameControl _bot6Input;
-    private ItemInputBotNameControl _bot7Input;
+    private GameObject[] _botObjects;
+    private ItemInputBotNameControl[] _botInputs;
     private ItemToggleOptionsControl _enableChallengeNotificationsInput;
     private ItemToggleOptionsControl _enableChallengeNotificationsInGameInput;
 
@@ -77,13 +72,13 @@
     /// GetDefaultOptionOnValue.
     /// </summary>
     private string _currentLanguage;
-    private string _bot1Name;
-    private string _bot2Name;
-    private string _bot3Name;
-    private string _bot4Name;
-    private string _bot5Name;
-    private string _bot6Name;
-    private string _bot7Name;
+
+    /// <summary>
+    /// Number of bots this panel edits; bot N uses FunNamesList[N], BotsStats[N - 1] and the
+    /// BotNSkill and BotNName keys.
+    /// </summary>
+    private const int BotCount = 7;
+    private string[] _botNames;
 
     private bool _enableChallengeNotificationsToggle;
     private bool _enableChallengeNotificationsInGameToggle;
@@ -111,42 +106,35 @@
     void Awake()
     {
         _language = _languageObject.GetComponent<ItemDropDownOptionsControl>();
-        _bot1Input = _bot1Object.GetComponent<ItemInputBotNameControl>();
-        _bot2Input = _bot2Object.GetComponent<ItemInputBotNameControl>();
-        _bot3Input = _bot3Object.GetComponent<ItemInputBotNameControl>();
-        _bot4Input = _bot4Object.GetComponent<ItemInputBotNameControl>();
-        _bot5Input = _bot5Object.GetComponent<ItemInputBotNameControl>();
-        _bot6Input = _bot6Object.GetComponent<ItemInputBotNameControl>();
-        _bot7Input = _bot7Object.GetComponent<ItemInputBotNameControl>();
+        // The serialized bot objects keep their scene names; the arrays let every bot step run in
+        // one loop, with element i standing for bot i + 1.
+        _botObjects = new GameObject[] { _bot1Object, _bot2Object, _bot3Object, _bot4Object, _bot5Object, _bot6Object, _bot7Object };
+        _botInputs = new ItemInputBotNameControl[BotCount];
+        _botNames = new string[BotCount];
+        FetchBotInputs();
         _enableChallengeNotificationsInput = _enableChallengeNotificationsObject.GetComponent<ItemToggleOptionsControl>();
         _enableChallengeNotificationsInGameInput = _enableChallengeNotificationsInGameObject.GetComponent<ItemToggleOptionsControl>();
 
         LoadPrefs();
-        // The names were copied from FunNamesList in LoadPrefs; they are pushed into the inputs
-        // only after the skill options have been set there.
-        _bot1Input.Settext(_bot1Name);
-        _bot2Input.Settext(_bot2Name);
-        _bot3Input.Settext(_bot3Name);
-        _bot4Input.Settext(_bot4Name);
-        _bot5Input.Settext(_bot5Name);
-        _bot6Input.Settext(_bot6Name);
-        _bot7Input.Settext(_bot7Name);
-        
-        // Bot N gets index N, which matches FunNamesList[N] and the BotNSkill key, while its stats
-        // sit at BotsStats[N - 1].
-        _bot1Input.SetIndex(1);
-        _bot2Input.SetIndex(2);
-        _bot3Input.SetIndex(3);
-        _bot4Input.SetIndex(4);
-        _bot5Input.SetIndex(5);
-        _bot6Input.SetIndex(6);
-        _bot7Input.SetIndex(7);
+        // The names were restored from PlayerPrefs or copied from FunNamesList in LoadPrefs; they
+        // are pushed into the inputs only after the skill options have been set there.
+        for (int i = 0; i < BotCount; i++)
+        {
+            _botInputs[i].Settext(_botNames[i]);
+        }
+
+        // Bot N gets index N, which matches FunNamesList[N] and the BotNSkill and BotNName keys,
+        // while its stats sit at BotsStats[N - 1].
+        for (int i = 0; i < BotCount; i++)
+        {
+            _botInputs[i].SetIndex(i + 1);
+        }
         _initialized = true;
     }
 
     /// <summary>
-    /// Restores the UI from storage. Bot names come from FunNamesList in memory, while language,
-    /// skills and toggles come from PlayerPrefs.
+    /// Restores the UI from storage. Language, skills, toggles and any saved bot names come from
+    /// PlayerPrefs; a bot without a saved name keeps its FunNamesList entry.
     /// </summary>
     void LoadPrefs()
     {
@@ -158,54 +146,37 @@
         _language.SetDefaultOption(_language.GetDefaultOptionOnValue(_currentLanguage));
 
         // Reads entries 1 to 7 only, so FunNamesList needs at least eight entries; entry 0 is not
-        // used by this panel.
-        _bot1Name = GameSetupScript.Instance.FunNamesList[1];
-        _bot2Name = GameSetupScript.Instance.FunNamesList[2];
-        _bot3Name = GameSetupScript.Instance.FunNamesList[3];
-        _bot4Name = GameSetupScript.Instance.FunNamesList[4];
-        _bot5Name = GameSetupScript.Instance.FunNamesList[5];
-        _bot6Name = GameSetupScript.Instance.FunNamesList[6];
-        _bot7Name = GameSetupScript.Instance.FunNamesList[7];
+        // used by this panel. A non-empty BotNName value replaces entry N first, so a name typed
+        // in an earlier session reaches both the input and the rest of the game.
+        for (int i = 0; i < BotCount; i++)
+        {
+            int bot = i + 1;
+            if (PlayerPrefs.HasKey(BotNameKey(bot)))
+            {
+                string savedName = PlayerPrefs.GetString(BotNameKey(bot));
+                if (!string.IsNullOrEmpty(savedName))
+                {
+                    GameSetupScript.Instance.FunNamesList[bot] = savedName;
+                }
+            }
+            _botNames[i] = GameSetupScript.Instance.FunNamesList[bot];
+        }
 
         // When a BotNSkill key is missing, BotsStats[N - 1] keeps the PrefsValue it already had,
         // and that value becomes the input's default option below.
-        if (PlayerPrefs.HasKey("Bot1Skill"))
-        {
-            GameSetupScript.Instance.BotsStats[0].PrefsValue = PlayerPrefs.GetInt("Bot1Skill");
-        }
-        if (PlayerPrefs.HasKey("Bot2Skill"))
-        {
-            GameSetupScript.Instance.BotsStats[1].PrefsValue = PlayerPrefs.GetInt("Bot2Skill");
-        }
-        if (PlayerPrefs.HasKey("Bot3Skill"))
-        {
-            GameSetupScript.Instance.BotsStats[2].PrefsValue = PlayerPrefs.GetInt("Bot3Skill");
-        }
-        if (PlayerPrefs.HasKey("Bot4Skill"))
-        {
-            GameSetupScript.Instance.BotsStats[3].PrefsValue = PlayerPrefs.GetInt("Bot4Skill");
-        }
-        if (PlayerPrefs.HasKey("Bot5Skill"))
-        {
-            GameSetupScript.Instance.BotsStats[4].PrefsValue = PlayerPrefs.GetInt("Bot5Skill");
-        }
-        if (PlayerPrefs.HasKey("Bot6Skill"))
-        {
-            GameSetupScript.Instance.BotsStats[5].PrefsValue = PlayerPrefs.GetInt("Bot6Skill");
-        }
-        if (PlayerPrefs.HasKey("Bot7Skill"))
-        {
-            GameSetupScript.Instance.BotsStats[6].PrefsValue = PlayerPrefs.GetInt("Bot7Skill");
-        }
-
-
-        _bot1Input.SetDefaultOption(GameSetupScript.Instance.BotsStats[0].PrefsValue);
-        _bot2Input.SetDefaultOption(GameSetupScript.Instance.BotsStats[1].PrefsValue);
-        _bot3Input.SetDefaultOption(GameSetupScript.Instance.BotsStats[2].PrefsValue);
-        _bot4Input.SetDefaultOption(GameSetupScript.Instance.BotsStats[3].PrefsValue);
-        _bot5Input.SetDefaultOption(GameSetupScript.Instance.BotsStats[4].PrefsValue);
-        _bot6Input.SetDefaultOption(GameSetupScript.Instance.BotsStats[5].PrefsValue);
-        _bot7Input.SetDefaultOption(GameSetupScript.Instance.BotsStats[6].PrefsValue);
+        for (int i = 0; i < BotCount; i++)
+        {
+            int bot = i + 1;
+            if (PlayerPrefs.HasKey(BotSkillKey(bot)))
+            {
+                GameSetupScript.Instance.BotsStats[i].PrefsValue = PlayerPrefs.GetInt(BotSkillKey(bot));
+            }
+        }
+
+        for (int i = 0; i < BotCount; i++)
+        {
+            _botInputs[i].SetDefaultOption(GameSetupScript.Instance.BotsStats[i].PrefsValue);
+        }
 
   
 
@@ -272,15 +243,9 @@
             _language = _languageObject.GetComponent<ItemDropDownOptionsControl>();
         }
 
-        if (_bot1Input == null)
-        {
-            _bot1Input = _bot1Object.GetComponent<ItemInputBotNameControl>();
-            _bot2Input = _bot2Object.GetComponent<ItemInputBotNameControl>();
-            _bot3Input = _bot3Object.GetComponent<ItemInputBotNameControl>();
-            _bot4Input = _bot4Object.GetComponent<ItemInputBotNameControl>();
-            _bot5Input = _bot5Object.GetComponent<ItemInputBotNameControl>();
-            _bot6Input = _bot6Object.GetComponent<ItemInputBotNameControl>();
-            _bot7Input = _bot7Object.GetComponent<ItemInputBotNameControl>();
+        if (_botInputs[0] == null)
+        {
+            FetchBotInputs();
         }
 
         if (_enableChallengeNotificationsInput == null)
@@ -298,15 +263,15 @@
         _currentLanguage = _language.GetCurrentValueText();
 
         PlayerPrefs.SetString("GameLanguage", _currentLanguage);
-        // Names are written only to FunNamesList in memory; this method writes no name to
-        // PlayerPrefs.
-        GameSetupScript.Instance.FunNamesList[1] = _bot1Input.GetText();
-        GameSetupScript.Instance.FunNamesList[2] = _bot2Input.GetText();
-        GameSetupScript.Instance.FunNamesList[3] = _bot3Input.GetText();
-        GameSetupScript.Instance.FunNamesList[4] = _bot4Input.GetText();
-        GameSetupScript.Instance.FunNamesList[5] = _bot5Input.GetText();
-        GameSetupScript.Instance.FunNamesList[6] = _bot6Input.GetText();
-        GameSetupScript.Instance.FunNamesList[7] = _bot7Input.GetText();
+        // Names go to FunNamesList for running code and to BotNName, which LoadPrefs reads back in
+        // the next session.
+        for (int i = 0; i < BotCount; i++)
+        {
+            int bot = i + 1;
+            string botName = _botInputs[i].GetText();
+            GameSetupScript.Instance.FunNamesList[bot] = botName;
+            PlayerPrefs.SetString(BotNameKey(bot), botName);
+        }
 
 
 
@@ -358,27 +323,40 @@
             return;
         }
 
-        GameSetupScript.Instance.BotsStats[0] = GameSetupScript.Instance.SetSkillValue(_bot1Input.GetCurrentValue());
-        PlayerPrefs.SetInt("Bot1Skill", _bot1Input.GetCurrentValue());
-
-        GameSetupScript.Instance.BotsStats[1] = GameSetupScript.Instance.SetSkillValue(_bot2Input.GetCurrentValue());
-        PlayerPrefs.SetInt("Bot2Skill", _bot2Input.GetCurrentValue());
-
-        GameSetupScript.Instance.BotsStats[2] = GameSetupScript.Instance.SetSkillValue(_bot3Input.GetCurrentValue());
-        PlayerPrefs.SetInt("Bot3Skill", _bot3Input.GetCurrentValue());
-
-        GameSetupScript.Instance.BotsStats[3] = GameSetupScript.Instance.SetSkillValue(_bot4Input.GetCurrentValue());
-        PlayerPrefs.SetInt("Bot4Skill", _bot4Input.GetCurrentValue());
-
-        GameSetupScript.Instance.BotsStats[4] = GameSetupScript.Instance.SetSkillValue(_bot5Input.GetCurrentValue());
-        PlayerPrefs.SetInt("Bot5Skill", _bot5Input.GetCurrentValue());
-
-        GameSetupScript.Instance.BotsStats[5] = GameSetupScript.Instance.SetSkillValue(_bot6Input.GetCurrentValue());
-        PlayerPrefs.SetInt("Bot6Skill", _bot6Input.GetCurrentValue());
-
-        GameSetupScript.Instance.BotsStats[6] = GameSetupScript.Instance.SetSkillValue(_bot7Input.GetCurrentValue());
-        PlayerPrefs.SetInt("Bot7Skill", _bot7Input.GetCurrentValue());
-
+        for (int i = 0; i < BotCount; i++)
+        {
+            int level = _botInputs[i].GetCurrentValue();
+            GameSetupScript.Instance.BotsStats[i] = GameSetupScript.Instance.SetSkillValue(level);
+            PlayerPrefs.SetInt(BotSkillKey(i + 1), level);
+        }
+
+    }
+
+    /// <summary>
+    /// Fetches the input component of every serialized bot object, bot i + 1 into element i.
+    /// </summary>
+    private void FetchBotInputs()
+    {
+        for (int i = 0; i < BotCount; i++)
+        {
+            _botInputs[i] = _botObjects[i].GetComponent<ItemInputBotNameControl>();
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of bot N's skill level, "Bot1Skill" to "Bot7Skill".
+    /// </summary>
+    private static string BotSkillKey(int bot)
+    {
+        return "Bot" + bot + "Skill";
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of bot N's name, "Bot1Name" to "Bot7Name".
+    /// </summary>
+    private static string BotNameKey(int bot)
+    {
+        return "Bot" + bot + "Name";
     }
 
     /// <summary>
